The three enum text converters keep their names and display labels in two-dimensional string arrays, and the code reaches into them by bare column number. Nothing at the point of use says that 0 means the key and 1 means the label, and the two-line comparison that depends on those numbers is repeated in all three Parse methods. Please make the key and the label identifiable by name wherever they are used, and have the matching rule stated once. Every text, enum value, exception and the row order must stay as they are.

Each of the three converters holds a private table called All, declared as a string[,]. A row stands for one enum member and its position is the enum's integer value. The first column is the key name and the second is the display label. Only the comment at the top of the source explains that. The declarations themselves say nothing more than "a grid of strings".

The cost shows up where the tables are read. ToString returns All[(int)value, 0], and a reader has to remember that 0 picks the key and not the label. Parse compares the text with All[i,0] and then All[i,1], and bounds its loop with All.GetLength(0), where the 0 means something else again: the row dimension. So the same digit has two unrelated meanings within a few lines.

A wrong column number would also compile without complaint. If someone typed 1 in a ToString, the compression converter would return "Level I" instead of "LevelI", and the types would be perfectly happy. For rows such as "Color" or "Medium", where key and label are identical, such a slip would even give the right answer, so it could go unnoticed for a while.

The cause is the choice of container. A rectangular array suits data whose columns are interchangeable, and here they are not: each column has its own role. I want a row to be a small object with a Key and a Label, and each table to be an ordinary one-dimensional array of those rows. The row position then stays the only index in play, and it keeps its one meaning, the enum value.

I call the row type EnumTextRow and make it internal, since only the private tables need it. Its two fields are readonly and set by the constructor, so a row cannot change after it is built. The constructor takes the key first and the label second, which is the order the present initialisers already use, so each row carries over with its strings in the same places.

The comparison goes into a Matches method on the row. Today the pair of Equals calls appears three times with only the enclosing class differing, so the rule "key or label, ignoring case" has three copies that could drift apart. Matches keeps StringComparison.InvariantCultureIgnoreCase for both strings and tests the key before the label, so exactly the same texts are accepted. Each Parse then simply asks a row whether it matches.

I considered named constants for the two column numbers. That would remove the bare digits but keep the grid, the GetLength call and the repeated comparison. KeyValuePair is another candidate, but its second member would be called Value, right beside a parameter called value that holds the enum, which is worse than what it replaces. Tuples with named elements would read well, but they need a newer compiler than I can safely assume for this project.

A bigger step would be one generic converter for all three enums. I hold back from that because turning an integer into an arbitrary enum type needs a detour through object or Enum.ToObject, and that trades one awkwardness for another. The explicit cast in each Parse, for example (IDRSNET.CIhqcParameters.eCompressionLevel)i, is plain and checked by the compiler. Keying a dictionary by enum member is also out, since it would rest on member names I would have to confirm in the IDRS library.

Take the text "level iia" as an example. Under the present lines, row 0 offers "LevelI" and "Level I" and neither equals it. Row 1 offers "LevelIIa", which differs by the space, and then "Level IIa", which matches when case is ignored, so value becomes 1 and Parse returns true. Under the new lines, All[0].Matches is false, All[1].Matches is true through the label, and the same cast gives 1.

The quality table shows why the two names matter. "Maximum quality" is the label of the last row, index 8, while its key is "MaximalQuality". Parsing the label yields 8 before and after, and ToString for 8 gives "MaximalQuality" in both cases, today from All[8, 0] and then from All[8].Key. The wording going in and the name coming out differ by design, and the new form makes that visible.

The failure of ToString for an unknown value has to survive too, because the comment above the compression table promises it. That table has four rows, so a value of 4 makes All[4, 0] throw IndexOutOfRangeException today. All[4] on a one-dimensional array throws the same exception, and so does a negative index. I add no bounds check, since that would change what a caller gets.

Null needs a little care, because Matches calls Equals on the text it is given. Each Parse already returns false for null before its loop starts, so a null never gets as far as a row, and I leave that guard where it is. I say in the comment on Matches that the text must not be null, so that anyone using it from elsewhere later knows the guard belongs to the caller.

One row looks odd: the last compression row pairs the key "LevelII" with the label "Level III". It may be a slip or it may mirror the library's own naming, and that still has to be checked. Correcting it here would alter what ToString returns for 3, which is not what this work is about, so both strings carry over as they stand. The comments do need adjusting: the opening one describes columns 0 and 1, and the one on the compression Parse speaks of "either column".

A test should pin down the whole mapping and not just a sample. For every row of the three tables, ToString of the index should give the key, and Parse of the key and of the label, each in a different case, should give the index back. Beyond that I would assert that null returns false with value untouched, and that ToString throws IndexOutOfRangeException one past the last row. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -1,33 +1,56 @@
 /*
- * Converts three IDRS IHQC enums to and from text through two-column tables, where column 0 holds
- * the key name and column 1 a display label. ToString and Parse both treat a row's index as the
- * enum's integer value.
+ * Converts three IDRS IHQC enums to and from text through tables of rows, each holding a key name
+ * and a display label. ToString and Parse both treat a row's index as the enum's integer value.
  */
 using System;
 
 namespace IPSxPlugin
 {
+  /// <summary>
+  /// One table row: Key is the name that ToString returns, Label is the display label.
+  /// </summary>
+  internal sealed class EnumTextRow
+  {
+    public readonly string Key;
+    public readonly string Label;
+
+    public EnumTextRow(string key, string label)
+    {
+      Key = key;
+      Label = label;
+    }
+
+    /// <summary>
+    /// True when text equals the key or the label, ignoring case. The text must not be null.
+    /// </summary>
+    public bool Matches(string text)
+    {
+      return text.Equals(Key, StringComparison.InvariantCultureIgnoreCase)
+          || text.Equals(Label, StringComparison.InvariantCultureIgnoreCase);
+    }
+  }
+
   public class CompressionLevelEx
   {
     /// <summary>
     /// ToString indexes rows by the enum value, so a value beyond the last row throws
     /// IndexOutOfRangeException.
     /// </summary>
-    private static readonly string[,] All = new string[,]
+    private static readonly EnumTextRow[] All = new EnumTextRow[]
     {
-      { "LevelI", "Level I" },
-      { "LevelIIa", "Level IIa" },
-      { "LevelIIb", "Level IIb" },
-      { "LevelII", "Level III" }
+      new EnumTextRow("LevelI", "Level I"),
+      new EnumTextRow("LevelIIa", "Level IIa"),
+      new EnumTextRow("LevelIIb", "Level IIb"),
+      new EnumTextRow("LevelII", "Level III")
     };
 
     public static string ToString(IDRSNET.CIhqcParameters.eCompressionLevel value)
     {
-      return All[(int)value, 0];
+      return All[(int)value].Key;
     }
 
     /// <summary>
-    /// A null text returns false and leaves value unchanged. Either column matches regardless of
+    /// A null text returns false and leaves value unchanged. Key or label matches regardless of
     /// case, e.g. "level iia" matches row 1 and yields value 1. Otherwise Enum.TryParse accepts
     /// member names or numbers and sets value to its default on failure.
     /// </summary>
@@ -36,10 +59,9 @@
       if (text == null)
         return false;
 
-      for (int i = 0; i < All.GetLength(0); i++)
+      for (int i = 0; i < All.Length; i++)
       {
-        if ((text.Equals(All[i,0], StringComparison.InvariantCultureIgnoreCase))
-         || (text.Equals(All[i,1], StringComparison.InvariantCultureIgnoreCase)))
+        if (All[i].Matches(text))
         {
           value = (IDRSNET.CIhqcParameters.eCompressionLevel)i;
           return true;
@@ -55,16 +77,16 @@
     /// <summary>
     /// Rows are in enum order, so "Dual stream" parses to 2.
     /// </summary>
-    private static readonly string[,] All = new string[,]
+    private static readonly EnumTextRow[] All = new EnumTextRow[]
     {
-      { "Color", "Color" },
-      { "BitonalAndColor", "Bitonal and color" },
-      { "DualStream", "Dual stream" }
+      new EnumTextRow("Color", "Color"),
+      new EnumTextRow("BitonalAndColor", "Bitonal and color"),
+      new EnumTextRow("DualStream", "Dual stream")
     };
 
     public static string ToString(IDRSNET.CIhqcParameters.eSegmentationMode value)
     {
-      return All[(int)value, 0];
+      return All[(int)value].Key;
     }
 
     /// <summary>
@@ -76,10 +98,9 @@
       if (text == null)
         return false;
 
-      for (int i = 0; i < All.GetLength(0); i++)
+      for (int i = 0; i < All.Length; i++)
       {
-        if ((text.Equals(All[i,0], StringComparison.InvariantCultureIgnoreCase))
-         || (text.Equals(All[i,1], StringComparison.InvariantCultureIgnoreCase)))
+        if (All[i].Matches(text))
         {
           value = (IDRSNET.CIhqcParameters.eSegmentationMode)i;
           return true;
@@ -95,22 +116,22 @@
     /// <summary>
     /// Nine rows in enum order, from index 0 for minimal size to index 8 for maximal quality.
     /// </summary>
-    private static readonly string[,] All = new string[,]
+    private static readonly EnumTextRow[] All = new EnumTextRow[]
     {
-      { "MinimalSize", "Minimal size" },
-      { "VerySmallSize", "Very small size" },
-      { "SmallSize", "Small size" },
-      { "FavorSizeOverQuality", "Favor size over quality" },
-      { "Medium", "Medium" },
-      { "FavorQualityOverSize", "Favor quality over size" },
-      { "HighQuality", "High quality" },
-      { "VeryHighQuality", "Very high quality" },
-      { "MaximalQuality", "Maximum quality" }
+      new EnumTextRow("MinimalSize", "Minimal size"),
+      new EnumTextRow("VerySmallSize", "Very small size"),
+      new EnumTextRow("SmallSize", "Small size"),
+      new EnumTextRow("FavorSizeOverQuality", "Favor size over quality"),
+      new EnumTextRow("Medium", "Medium"),
+      new EnumTextRow("FavorQualityOverSize", "Favor quality over size"),
+      new EnumTextRow("HighQuality", "High quality"),
+      new EnumTextRow("VeryHighQuality", "Very high quality"),
+      new EnumTextRow("MaximalQuality", "Maximum quality")
     };
 
     public static string ToString(IDRSNET.CIhqcParameters.eQualityFactor value)
     {
-      return All[(int)value, 0];
+      return All[(int)value].Key;
     }
 
     /// <summary>
@@ -121,10 +142,9 @@
       if (text == null)
         return false;
 
-      for (int i = 0; i < All.GetLength(0); i++)
+      for (int i = 0; i < All.Length; i++)
       {
-        if ((text.Equals(All[i,0], StringComparison.InvariantCultureIgnoreCase))
-         || (text.Equals(All[i,1], StringComparison.InvariantCultureIgnoreCase)))
+        if (All[i].Matches(text))
         {
           value = (IDRSNET.CIhqcParameters.eQualityFactor)i;
           return true;
